Every plane edit travels in its own POST today. A client that extrudes planes, reverses some and deletes others needs three requests, which may arrive in any order, and a bad later one is only noticed after the earlier ones have run. Add POST api/Planes/Batch, taking a JSON array of steps, each with `request`, optional `action` and `body`, passed on in the order given. A step naming an unsupported request or carrying an unreadable model must stop the batch before anything runs. TransformGeometryNew, GetMaterials and ImportImageOrPDF stay outside it. Existing endpoints keep their behaviour.

Each edit is its own HTTP call today. PlanesRequest and ExtrudePlanes each take one model and make one GeometryRequest call, differing only in the operation string, and then reply. Nothing in the controller ties two calls together, so a client that needs an extrusion followed by a reversal has to wait for the first reply before sending the second, or accept that the two may reach the handler the other way round.

There is a second cost. When the third of three edits has a malformed body, the first two have already gone to the handler by the time anyone finds out. For geometry that matters, because the user ends up with a half-finished edit. A request that carries all the steps can look at every one of them before acting on any, which separate calls cannot do.

I want one new action, Batch, whose body is an array. Each step has a request name, an optional action value and a body. The request names are the names of the existing actions, taken with nameof, so there is no second vocabulary to learn and renaming a method shows up in the switch. PlanesRequest is included under that name, although its own address is probably just the controller route.

The alternative would be to let the existing actions accept arrays as well as single objects. I reject that because an array would then hold edits of one kind only, while the useful sequences mix kinds. It would also change how bodies the actions receive today are interpreted. A separate action leaves every current request alone, and the two places I touch in PlanesRequest and ExtrudePlanes only swap a literal for a constant of the same value.

Those constants exist because the batch needs the same operation strings. Copying "prediction.geometry.updateplanes" and "prediction.geometry.extrudeplanes" into a second spot would let the single and batched forms of an edit drift apart without any compile error. The comment in ExtrudePlanes quotes its literal, so it has to be reworded to point at the constant; the one in PlanesRequest speaks of "this operation string" and remains true.

The work inside Batch happens in two passes. The first turns every step into a delegate through PlanBatchStep, which picks the handler method and, for the four requests that use a ThreeJs model, deserializes that model straight away. The second pass invokes the delegates in order. Any unknown name or unreadable model therefore throws while the list is still being built, when no handler method has been called.

A step body can take two forms. If it is a JSON string, its value is used as the text, exactly as a client would have posted it. Anything else is written back out as compact JSON. A missing body becomes an empty string, which is what reading an empty request gives. Requests that take raw text get that text, and model requests deserialize it, so both kinds go through one conversion. For AddCorner the text is the plane id, since that request has no other input.

Writing tokens back out has one trap. By default Newtonsoft recognises date-like strings and turns them into dates, and those can come back formatted differently. I set DateParseHandling.None for the outer parse so such strings stay as they are. Whitespace and the spelling of numbers may still change in an embedded object, which should not matter to a JSON reader. A client that needs the exact characters can send the body as a string.

Take the array [{"request":"ExtrudePlanes","body":{}},{"request":"Reverse","action":"Undo","body":"p1"}]. Today no action answers to Batch, so the client must split this into two posts. With the new action, GeometryRequest gets the model read from {} with the action value "Action" and the extrude operation, then ReversePlanesRequest gets "p1" and "Undo". The reply is "Batch Request Received: 2 steps".

Now change the second name to "ExtrudeAll". Sent separately, the extrusion would already have gone through before the wrong name came to light. In the batch, planning fails on the second step, GeometryRequest is never called, and the reply is "Batch Failed after 0 steps: unknown request 'ExtrudeAll'". The zero together with the unknown request text tells the client that the geometry has not been touched and the whole array can be corrected and sent again.

A failure in the second pass is different. If the handler throws on the third step, two steps have already been passed on, and nothing I know of in the handler lets me take them back, so I do not promise a rollback. The count in the failure text covers steps whose call returned without throwing. It says nothing about work the handler may finish later, and it leaves open whether the throwing step did something first.

Three requests stay out. GetMaterials and ImportImageOrPDF return handler data, as the header comment says, and a batch with one text reply has nowhere to put it. TransformGeometryNew probably needs a further typed argument beyond a body and an action, which this step shape does not carry. Naming any of them yields the unknown request failure, so the limit is visible instead of being silently skipped. An empty array, or an empty request body, is also refused, because a success reply for zero steps would hide a client mistake.

For errors I follow the convention the header describes: catch everything, log it, and reply 200 with a failure text. The one departure is the log text. The neighbouring action uses MethodBase.GetCurrentMethod, which inside an async body names the generated MoveNext method, so Batch uses nameof. I leave the existing log calls alone because they are a separate matter. The header gains two lines about the new action so that the overview stays complete.

Tests should use a recording handler. They should pin the order of calls for a mixed batch, the fallback from a step's own action value to the query value, and that both body forms reach a raw-text request as expected. They should also check that an unknown name or a malformed model in the last step leaves the recorder empty, and that a throw in the second of three steps reports one step and never reaches the third. A date-like string inside an embedded object deserves its own case. Finally, PlanesRequest and ExtrudePlanes should still pass their present operation strings.

@@ -4,15 +4,18 @@
  * model first, while others pass the raw text straight through. GetMaterials and AddCorner never
  * read the body. GetMaterials and ImportImageOrPDF are the only actions that return handler data.
  * Every action catches all exceptions, logs them and replies 200 OK with a failure text, so a 200
- * status alone never shows that a request succeeded.
+ * status alone never shows that a request succeeded. Batch carries several of the editing requests
+ * in one body: it checks all of them first and then passes them to the handler in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using Infrastructure;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Utilities;
 
 namespace PredictionAPI.Controllers
@@ -27,6 +30,22 @@
         /// </summary>
         private readonly IPlanesHandler _handler;
 
+        // Operation strings for GeometryRequest, shared by the single actions and Batch.
+        private const string UpdatePlanesOperation = "prediction.geometry.updateplanes";
+        private const string ExtrudePlanesOperation = "prediction.geometry.extrudeplanes";
+
+        /// <summary>
+        /// One entry of a Batch body. Request is the name of an action of this controller, Action
+        /// falls back to the query value, and Body is either a JSON value or a string that holds
+        /// the body text.
+        /// </summary>
+        private class BatchStep
+        {
+            public string Request { get; set; }
+            public string Action { get; set; }
+            public JToken Body { get; set; }
+        }
+
         public PlanesController(IPlanesHandler handler)
         {
             _handler = handler;
@@ -52,7 +71,7 @@
                     // This operation string is the only difference from ExtrudePlanes. Both
                     // actions share GeometryRequest and select the operation with this third
                     // argument.
-                    _handler.GeometryRequest(model, action, "prediction.geometry.updateplanes");
+                    _handler.GeometryRequest(model, action, UpdatePlanesOperation);
                 }
 
                 return Ok("Planes Request Received");
@@ -79,9 +98,9 @@
 
                     var model = JsonConvert.DeserializeObject<PredictionDTO.GCFThreeJS.ThreeJs>(json);
 
-                    // Follows the same path as PlanesRequest, with
-                    // "prediction.geometry.extrudeplanes" as the operation string.
-                    _handler.GeometryRequest(model, action, "prediction.geometry.extrudeplanes");
+                    // Follows the same path as PlanesRequest, with ExtrudePlanesOperation as the
+                    // operation string.
+                    _handler.GeometryRequest(model, action, ExtrudePlanesOperation);
                 }
 
                 return Ok("Extrude Planes Request Received");
@@ -392,5 +411,104 @@
                 return Ok("AutoFixWarpedPlanes Failed: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs an ordered JSON array of editing requests. No step reaches the handler until every
+        /// step has been recognised and its model read. Steps already passed on are not undone
+        /// when a later one throws.
+        /// </summary>
+        [HttpPost]
+        [Route("[action]")]
+        public async Task<ActionResult> Batch(string action = "Action")
+        {
+            int completed = 0;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(Request.Body))
+                {
+                    string json = await reader.ReadToEndAsync();
+
+                    // Date-like strings must stay as they are, because step bodies are written
+                    // back to text.
+                    var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                    var steps = JsonConvert.DeserializeObject<List<BatchStep>>(json, settings);
+
+                    if (steps == null || steps.Count == 0)
+                    {
+                        throw new ArgumentException("the batch holds no steps");
+                    }
+
+                    var calls = new List<System.Action>();
+                    foreach (BatchStep step in steps)
+                    {
+                        calls.Add(PlanBatchStep(step, action));
+                    }
+
+                    foreach (System.Action call in calls)
+                    {
+                        call();
+                        completed++;
+                    }
+                }
+
+                return Ok("Batch Request Received: " + completed + " steps");
+            }
+            catch (Exception ex)
+            {
+                PredictionLogger.Error(ex, "Exception in " + nameof(Batch));
+                return Ok("Batch Failed after " + completed + " steps: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns one step into the handler call its single action would make, without making it.
+        /// Throws when the request is not supported or its model cannot be read.
+        /// </summary>
+        private System.Action PlanBatchStep(BatchStep step, string defaultAction)
+        {
+            string action = step?.Action ?? defaultAction;
+            string text = string.Empty;
+
+            if (step?.Body != null)
+            {
+                text = step.Body.Type == JTokenType.String ? (string)step.Body : step.Body.ToString(Formatting.None);
+            }
+
+            PredictionDTO.GCFThreeJS.ThreeJs model;
+
+            switch (step?.Request)
+            {
+                case nameof(PlanesRequest):
+                    model = JsonConvert.DeserializeObject<PredictionDTO.GCFThreeJS.ThreeJs>(text);
+                    return () => _handler.GeometryRequest(model, action, UpdatePlanesOperation);
+                case nameof(ExtrudePlanes):
+                    model = JsonConvert.DeserializeObject<PredictionDTO.GCFThreeJS.ThreeJs>(text);
+                    return () => _handler.GeometryRequest(model, action, ExtrudePlanesOperation);
+                case nameof(TransformGeometry):
+                    model = JsonConvert.DeserializeObject<PredictionDTO.GCFThreeJS.ThreeJs>(text);
+                    return () => _handler.TransformGeometryRequest(model, action);
+                case nameof(PenRequest):
+                    model = JsonConvert.DeserializeObject<PredictionDTO.GCFThreeJS.ThreeJs>(text);
+                    return () => _handler.PenRequest(model, action);
+                case nameof(DeleteGeometry):
+                    return () => _handler.DeleteGeometryRequest(text, action);
+                case nameof(ShowHide):
+                    return () => _handler.HideGeometryRequest(text, action);
+                case nameof(Reverse):
+                    return () => _handler.ReversePlanesRequest(text, action);
+                case nameof(UpdatePlaneType):
+                    return () => _handler.UpdatePlaneTypeRequest(text, action);
+                case nameof(AutoFixWarpedPlanes):
+                    return () => _handler.AutoFixWarpedPlanesRequest(text, action);
+                case nameof(AddCorner):
+                    // The body of this step is the plane id.
+                    return () => _handler.AddCornerRequest(text);
+                case nameof(DeleteCorner):
+                    return () => _handler.DeleteCornerRequest(text);
+                default:
+                    throw new ArgumentException("unknown request '" + step?.Request + "'");
+            }
+        }
     }
 }
